The new job popup is meant to stay up for two seconds each time it opens, but every open schedules its own close and nothing cancels an earlier one. If the popup is closed and opened again before the first two seconds are over, the old timer hides the new popup too early. The follow-up work then runs twice: the interstitial check, or the win popup and game over event for company_ceo. Each open should get its own full two seconds, and only the latest open should run the close and its follow-up.

When the popup's state becomes Open, `NewJobPopup_StateChanged` fills in the job icon and text, plays the particles and sound, tracks the `new_job` event and calls `StartCoroutine(DelayedClose())`. `DelayedClose` waits two seconds and calls `Hide()`. Then it either shows the won popup, tracks `game_over` and reports the score, or runs the interstitial check. The handler never keeps the coroutine it starts, so nothing can stop it. Each Open starts another independent timer.

That becomes a problem as soon as the popup opens again while an earlier timer is still waiting. From other parts of the program I know that game logic reopens this popup with `GetComponent<Popup>().Show()` whenever a new job comes in. So two job changes close together, or a close by the player followed by another job, will probably raise Open twice inside two seconds.

Take an open at t=0, a hide at t=1 and a reopen at t=1.5. Today the first coroutine wakes at t=2 and hides the popup that was just reopened, so the second job is shown for half a second instead of two. The second coroutine wakes at t=3.5. It calls `Hide()` on a popup that is already hidden and runs the follow-up again. For an ordinary job, that is a second interstitial check. The `_lastShowDateTime` interval usually stops it from showing a second ad, but not when `show_interstitials_interval` is 0 or 1. If the job is company_ceo, `GameOverWonPopup` is shown again, `game_over` is tracked twice and the score is reported twice. With the fix, the reopen at t=1.5 cancels the first timer. The popup stays up until t=3.5, and the hide and follow-up run once.

The fix is to keep the coroutine handle the handler starts. Before a new one starts, the pending one is stopped, so the latest open always owns the close. `StartCoroutine` already returns a `Coroutine`, and `MonoBehaviour.StopCoroutine` takes that handle. No new import is needed, and this is the standard Unity way to cancel one specific routine. The coroutine clears the field once its wait is over. A later open then finds nothing to stop, and no stale handle is passed to `StopCoroutine`.

I considered another direction: capture the job id at open time and pass it into `DelayedClose`, so that the company_ceo check uses the job that was shown. I am not doing that. If the popup is already open when the CEO job arrives, `Show()` probably does not raise another Open. Today the existing timer still sees company_ceo when it wakes and ends the game. A captured id would miss that and the game would never end. Reading `GameData.Job.GetCurrent()` when the timer fires is the safer behaviour, so that check stays as it is.

I am also not stopping the timer when the popup is hidden early, for example by a tap. The win popup and the interstitial check hang off this timer. Cancelling it on hide would skip the game over for a CEO job the player dismissed quickly. Only a new Open supersedes the old close.

Callers see no change. `Awake` still subscribes the handler. Nothing outside the class touches `DelayedClose` or the new field, and `Show()` from game logic behaves as before. A single open with no interruption runs exactly as now: two seconds, then one hide and one follow-up. One edge case: if the GameObject is disabled, Unity stops its coroutines and the field keeps a dead handle. Passing that handle to `StopCoroutine` on the next open should be harmless, and the new coroutine replaces it right away.

A play-mode test should open the popup, hide it after one second and reopen it half a second later. The popup should still be open at t=2.9 and hidden by t=3.6. With the current job set to company_ceo, `GameOverWonPopup` should be shown exactly once. A single uninterrupted open should still hide after two seconds and run the follow-up once.

@@ -23,6 +23,12 @@
 	/// </summary>
 	private DateTime _lastShowDateTime = DateTime.UtcNow;
 
+	/// <summary>
+	/// The close scheduled by the latest open. A new open stops it, so only one timer ever hides
+	/// the popup and runs the game over or interstitial follow-up.
+	/// </summary>
+	private Coroutine _delayedCloseCoroutine;
+
 	public override void Awake() {
 		base.Awake();
 		StateChanged += NewJobPopup_StateChanged;
@@ -41,12 +47,16 @@
 			}
 			SoundManager.Play("new_job");
 			Analytics.TrackEvent("new_job", GameData.Job.GetCurrent());
-			StartCoroutine(DelayedClose());
+			if (_delayedCloseCoroutine != null) {
+				StopCoroutine(_delayedCloseCoroutine);
+			}
+			_delayedCloseCoroutine = StartCoroutine(DelayedClose());
 		}
 	}
 	
 	private IEnumerator DelayedClose() {
 		yield return new WaitForSeconds(2.0f);
+		_delayedCloseCoroutine = null;
 		GetComponent<Popup>().Hide();
 		if (GameData.Job.GetCurrent() == "company_ceo") {
 			GameObject.Find("Canvas/Container/Popups/GameOverWonPopup").GetComponent<Popup>().Show();
